The cheat HUD only lets you pick a progress point by typing an area and a stage. Walking through the game stage by stage means retyping both, and nothing shows where an area ends. Please add forward and backward stage stepping that scene buttons can be hooked to. It should cross area boundaries, stop at both ends of the game, and save nothing until the area and stage are set. Setting should also leave the labels showing the values really saved. A label without a readable number should count as the saved value, not throw after the area is already stored.

The HUD has one way to choose a progress point: whatever the two labels say when SetAreaAndStageStatus runs. It parses the area label, takes one off, clamps it and stores it. Then it does the same for the stage label. That suits a single far jump. It is clumsy for checking consecutive stages, because every move needs a new number in the label and a move into the next area needs two.

The limits make this harder than it sounds. The area stops at 8 in stored terms. The stage stops at 5 in every area before that one and at 6 in the last. Someone at the HUD sees 1-based numbers, so they have to remember that most areas end at "6" and the final one ends at "7". The code already knows this, but it only uses the knowledge to correct a value silently after the fact.

That silent correction is a gap of its own. With "10" and "9" in the labels, the area becomes 9 and is clamped to 8, and the stage becomes 8 and is clamped to 6. Those values are stored, yet SetAreaAndStageStatus ends without refreshing anything, so the HUD still reads "10" and "9". With the new lines the stored values are the same 8 and 6, and the closing UpdateUI call turns the labels into "9" and "7".

The order of work in the present method has a worse effect. CurrentArea is assigned before the stage label is parsed. With "3" in the area label and nothing in the stage label, area 2 is stored and then int.Parse throws a FormatException. The stage keeps its old value, and the assignment to the gameplay manager's selected area, which comes later in the method, never happens. Progress is left half moved. Stepping would read the same labels, so I want reading to be solid before I build on it.

So I split reading from saving. ReadAreaAndStage takes over the parsing and clamping and hands back both values without storing either. SetAreaAndStageStatus calls it first and assigns CurrentArea and CurrentStage only when both numbers are known. The area is still assigned before the stage, which matters if the stage setter happens to look at the area.

ReadLabel uses int.TryParse, which accepts the same text as the plain int.Parse call, so any label that works today gives the same number. When the text is not a number, or is too large for an int, it returns the saved value. I prefer that to falling back to the first area or stage, because a stray character should not send the tester back to the beginning. In the example above, if the saved stage is 4, the new lines store area 2 and stage 4, and the labels show "3" and "5".

For stepping I add SelectNextStage and SelectPreviousStage. Both are public and take no arguments, like the other handlers on this controller, so they can be hooked to buttons in the same way. The buttons themselves are scene work, and nothing steps until they exist. Each method reads the labels, works out the neighbouring point and writes it back to the labels through ShowAreaAndStage.

I considered having each step save at once. The header comment says that setting the status also rebuilds the character list from the rewards for that point, and doing that on every press would change the user's data at each stage merely passed over. Keeping the labels as a pending target leaves one deliberate moment of saving. It also fits the comment in ShowGamePlayMenu, which says that refreshing from UserStatusManager discards unsaved input. A stepped target is discarded in the same way, so I widen that comment to say so.

I also considered separate stepping for areas. Stage stepping that crosses boundaries already reaches every point, and typing an area remains the quick route for a long jump. A second pair of handlers would also need a rule for what happens to the stage when the area changes, and I do not see enough gain in that here.

The boundary cases follow from GetLastStage. From "1" and "6", the stored form is area 0 and stage 5. Stage 5 is not below the last stage, but area 0 is below the last area, so the next step gives area 1 and stage 0, shown as "2" and "1". Stepping back from there finds stage 0, moves to area 0 and takes its last stage, which returns to "1" and "6". Going forward from "8" and "6" lands on "9" and "1", and going back from "9" and "1" lands on "8" and "6".

At the ends neither branch applies. On "9" and "7" the stage is already last and so is the area, so a forward step writes the same labels again. On "1" and "1" a backward step does the same. Since the values pass through the clamps first, a step taken from an out-of-range label such as area "12" with stage "3" starts from area 8 and stage 2, and a forward step shows "9" and "4".

The limits are now needed in several places, so I give them names: LastArea, LastStage and LastStageOfLastArea. ClearAllStagesAndGetAllCharacters uses the literals 8 and 6 for the same final point, and its comment ties them to what SetAreaAndStageStatus allows. Having it take LastArea and GetLastStage(area) makes that tie real, and the values it assigns stay 8 and 6. UpdateUI keeps its 1-based display but passes the saved values through ShowAreaAndStage, so stepping and refreshing cannot drift apart in how they count.

One thing still has to be checked in the scene. If the labels belong to input widgets that hold their own text, a widget might write its old text back over a stepped label. UpdateUI already writes to the labels directly, so it is probably fine, but it is worth trying a step straight after typing.

A test should pin the crossings in both directions, including into and out of the last area, where the stage count differs, and the two ends where nothing moves. It should check that stepping leaves CurrentArea and CurrentStage untouched until SetAreaAndStageStatus runs. It should also cover "10" and "9" ending as labels "9" and "7", and an unreadable stage label keeping the saved stage while the typed area is stored.

@@ -1,9 +1,10 @@
 /*
  * Runs a debug HUD that edits game progress directly. Two menus are toggled through a
  * DRANETECSelector, and at most one is open at a time. The area and stage labels show the
- * UserStatusManager values 1-based. SetAreaAndStageStatus reads those labels back, clamps them and
- * writes them into both UserStatusManager and GamePlayManager. It then rebuilds the character list
- * from the rewards for that point.
+ * UserStatusManager values 1-based. The stage step methods only move the labels and save nothing.
+ * SetAreaAndStageStatus reads those labels back, clamps them and writes them into both
+ * UserStatusManager and GamePlayManager. It then rebuilds the character list from the rewards for
+ * that point and shows the saved values in the labels.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     private bool isGamePlayMenuVisible = false;
     private bool isGameSystemMenuVisible = false;
 
+    // These are the highest 0-based values that the HUD can select.
+    private const int LastArea = 8;
+    private const int LastStage = 5;
+    private const int LastStageOfLastArea = 6; //For extra new area storyline
+
     [SerializeField]
     private UILabel uiCurrentArea;
     [SerializeField]
@@ -51,9 +57,15 @@
                                   System.Reflection.MethodBase.GetCurrentMethod().Name),
                              HelperTools.LogLevel.Debug);
 
+        ShowAreaAndStage(SingletonNode<UserStatusManager>.Instance.CurrentArea,
+                         SingletonNode<UserStatusManager>.Instance.CurrentStage);
+    }
+
+    private void ShowAreaAndStage(int area, int stage)
+    {
         // Stored values are 0-based and are shown plus one. Area 0 is displayed as "1".
-        uiCurrentArea.text=(SingletonNode<UserStatusManager>.Instance.CurrentArea+1).ToString();
-        uiCurrentStage.text=(SingletonNode<UserStatusManager>.Instance.CurrentStage+1).ToString();
+        uiCurrentArea.text=(area+1).ToString();
+        uiCurrentStage.text=(stage+1).ToString();
     }
 
     public void ShowGamePlayMenu()
@@ -74,7 +86,7 @@
         }
 
         // The labels are refreshed from UserStatusManager, which throws away any unsaved edits
-        // typed into them.
+        // typed or stepped into them.
         UpdateUI();
     }
 
@@ -96,41 +108,80 @@
         UpdateUI();
     }
 
-    public void SetAreaAndStageStatus()
-    {
-        //--
-        int area=int.Parse(uiCurrentArea.text);
-        area--; //To make it as 0 based
+    public void SelectNextStage()
+    {
+        int area;
+        int stage;
+        ReadAreaAndStage(out area, out stage);
+
+        // After the last stage of an area comes the first stage of the next one. The final stage
+        // of the last area stays where it is.
+        if(stage<GetLastStage(area))
+        {
+            stage++;
+        }
+        else if(area<LastArea)
+        {
+            area++;
+            stage=0;
+        }
+
+        // Only the labels move. SetAreaAndStageStatus saves them.
+        ShowAreaAndStage(area, stage);
+    }
+
+    public void SelectPreviousStage()
+    {
+        int area;
+        int stage;
+        ReadAreaAndStage(out area, out stage);
+
+        // Before the first stage of an area comes the last stage of the previous one.
+        if(stage>0)
+        {
+            stage--;
+        }
+        else if(area>0)
+        {
+            area--;
+            stage=GetLastStage(area);
+        }
+
+        ShowAreaAndStage(area, stage);
+    }
+
+    private void ReadAreaAndStage(out int area, out int stage)
+    {
+        //--
+        area=ReadLabel(uiCurrentArea, SingletonNode<UserStatusManager>.Instance.CurrentArea);
         
         // The area is clamped to 0 through 8. For example, "10" becomes 9 and is then clamped to
         // 8.
         if(area<0)
             area=0;
 
-        if(area>8)
-            area=8;
-
-        SingletonNode<UserStatusManager>.Instance.CurrentArea=area;
-
-        //--
-        int stage=int.Parse(uiCurrentStage.text);
-        stage--; //To make it as 0 based
+        if(area>LastArea)
+            area=LastArea;
+
+        //--
+        stage=ReadLabel(uiCurrentStage, SingletonNode<UserStatusManager>.Instance.CurrentStage);
 
         if(stage<0)
             stage=0;
 
         //--
-        if(area<8)
-        {
-            if(stage>5)
-                stage=5;
-        }
-        else
-        {
-            if(stage>6)//For extra new area storyline
-                stage=6;
-        }
-
+        if(stage>GetLastStage(area))
+            stage=GetLastStage(area);
+    }
+
+    public void SetAreaAndStageStatus()
+    {
+        // Both labels are read before anything is saved, so the area and stage change together.
+        int area;
+        int stage;
+        ReadAreaAndStage(out area, out stage);
+
+        SingletonNode<UserStatusManager>.Instance.CurrentArea=area;
         SingletonNode<UserStatusManager>.Instance.CurrentStage=stage;
         
         //--
@@ -146,19 +197,22 @@
         {
             SingletonNode<UserStatusManager>.Instance.AddCharacterList(reward.CharName);
         }
+
+        // The labels may hold values that were clamped, so they are refreshed with the saved ones.
+        UpdateUI();
     }
 
     public void ClearAllStagesAndGetAllCharacters()
     {
         GamePlayManager gameplay=SingletonNode<GamePlayManager>.Instance;
 
-        // Area 8 and stage 6 are the highest values that SetAreaAndStageStatus allows, so this
-        // jumps to the final stage.
-        var area=8;
+        // These are the highest values that SetAreaAndStageStatus allows, so this jumps to the
+        // final stage.
+        var area=LastArea;
         SingletonNode<UserStatusManager>.Instance.CurrentArea=area;
         gameplay.CurrentSelectedAreaID = area;
 
-        var stage=6;
+        var stage=GetLastStage(area);
         SingletonNode<UserStatusManager>.Instance.CurrentStage=stage;
         gameplay.CurrentSelectedStageID = stage;
 
@@ -174,6 +228,22 @@
         UpdateUI();
     }
     
+    // The last area has one stage more than the others.
+    private int GetLastStage(int area)
+    {
+        return area<LastArea ? LastStage : LastStageOfLastArea;
+    }
+
+    // A label that does not hold a readable number counts as showing the saved value.
+    private int ReadLabel(UILabel label, int savedValue)
+    {
+        int shown;
+        if(!int.TryParse(label.text, out shown))
+            return savedValue;
+
+        return shown-1; //To make it as 0 based
+    }
+
     public void SetInvisibleAllChange()
     {
 
